With Verbose on, the restriction usage display text is always the number, a tab and the description. That layout suits only aligned lists. A binding should be able to choose its own wording and order for the two parts, while existing bindings keep today's text.

When Verbose is true, RestrictionUsageParameterDomainValueToLocalizedNameConverter builds its result by concatenating doubleValue.ToString(invariantCultureInfo), a literal "\t" and the text from RestrictionUsageParameterDomainHelper.GetDescription. The only setting is the Verbose flag, so a binding can include the number or leave it out, but it cannot decide how the number appears. In a tooltip or a sentence, a tab is an uneven gap, and a translation may want the description first.

I add an optional composite format string, VerboseFormat2Arg, where {0} is the number and {1} is the description. A configurable separator would be smaller, but it would still fix the number in front and could not produce brackets around it. The number goes into the format as text already converted with invariantCultureInfo, which the comment describes as the current culture, so both layouts show the same digits and decimal separator. The property starts as string.Empty, and a blank format keeps the tab layout, so a binding that sets only Verbose sees no difference.

Suppose the value is 0.5, the culture uses a decimal point and the description is "D". Today the verbose result is "0.5", a tab and "D", whatever the binding would prefer. With VerboseFormat2Arg set to "{1} ({0})" the result becomes "D (0.5)". With the property left alone it is still "0.5", a tab and "D".

The format will probably come from markup or a resource string, so it can be malformed. A format such as "{2}" makes string.Format throw, and I catch that and fall back to the tab layout, because a display converter should not fail over wording. When Verbose is false the format is ignored and the bare description is returned. Tests should pin down the default layout, a reordered format, a comma-decimal culture, the "{2}" fallback, and a format set while Verbose is false.

@@ -242,9 +242,16 @@
 		public RestrictionUsageParameterDomainValueToLocalizedNameConverter()
 		{
 			Verbose = false;
+			VerboseFormat2Arg = string.Empty;
 		}
 
 		public bool Verbose { get; set; }
+
+		/// <summary>
+		/// Optional format for verbose output: {0} is the number as text, {1} the description.
+		/// When blank, the number and a tab precede the description.
+		/// </summary>
+		public string VerboseFormat2Arg { get; set; }
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
 		{
@@ -267,11 +274,24 @@
 			}
 
 			var localizedString = RestrictionUsageParameterDomainHelper.GetDescription(doubleValue);
-			// Verbose output puts the number and a tab in front of the description. The number is
+			// Verbose output combines the number and the description. The number is
 			// formatted in the current culture, so 0.5 appears as "0.5", or as "0,5" in a culture
 			// that uses a comma decimal separator.
 			if (Verbose)
-				localizedString = doubleValue.ToString(invariantCultureInfo) + "\t" + localizedString;
+			{
+				var numberString = doubleValue.ToString(invariantCultureInfo);
+				try
+				{
+					if (!string.IsNullOrWhiteSpace(VerboseFormat2Arg))
+						return string.Format(VerboseFormat2Arg, numberString, localizedString);
+				}
+				catch
+				{
+					// A malformed format falls through to the default layout below.
+				}
+
+				localizedString = numberString + "\t" + localizedString;
+			}
 
 			return localizedString;
 		}
